Changing the symbol or a trade-mark switch can leave the wrong trades on the chart. An update from the former fill or AI feed that arrives after the change is accepted as if it were current, so the old symbol's marks replace the new one's. During a symbol change, the new fills can also be drawn alongside the old symbol's AI trades.

Only the feed in use should supply marks, and nothing from the former symbol or a switched-off flag should remain once a new feed starts. A trade mark on the wrong symbol is misleading.

The fills and the machine trades each live in a list with a feed behind it: _fills with _fillFeed, and _aiTrades with _aiFeed. FollowFills and FollowAi share one shape. They dispose the old feed, set the field to null, empty the list, and subscribe again for _symbol if the flag is on and the view is not disposed. The comment in FollowFills promises that marks of a former symbol or a switched-off flag never draw. That promise is what I want to make true.

The first hole is in the callbacks. The fills callback assigns fills.ToList() to _fills and calls RebuildFlags without asking which subscription sent the update. The AI callback does the same with _aiTrades. Everything therefore rests on Dispose stopping delivery completely. If a source has already queued an update when it is disposed, which is common when data crosses threads, the late update lands in the list that now belongs to another symbol.

Take symbol A with two fills and a switch to symbol B, which has none. Under the present lines FollowFills disposes A's feed, empties the list and subscribes to B. If A's queued update then runs, _fills holds A's two fills and RebuildFlags draws them on B. They stay until B's feed sends something, and for a symbol with no fills that may be a long time.

The AI side has more to lose, because its callback also runs FollowAiStep and FitAiOnly. On a new symbol FollowTrades sets _aiOnlyFitPending from _aiOnly, so that the fit waits for the new trades. A late update for A would reach FitAiOnly with that request outstanding and probably use it up on A's trades, leaving B fitted to the wrong span. Dropping only the list assignment would not be enough; the whole callback has to stop.

The second hole is the order of the work. On a symbol change FollowTrades calls FollowFills and then FollowAi, so B's fill feed opens while _aiTrades still holds A's trades. If the source delivers its first update inside the subscribe call, RebuildFlags runs with B's fills and A's machine trades together. The later FollowAi call cleans that up, but one rebuild has already worked from a mixed state. SetTradeFlags has the same order when both flags change at once: with fills going on and AI going off, the fill feed opens before the AI list is emptied.

For the first hole I give each kind of feed a turn number that moves on whenever that feed is closed. Opening a feed captures the current turn, and its callback returns at once when the captured number no longer matches. With both turns starting at 0, following A closes first, which makes the fill turn 1, and opens A's feed under 1. Switching to B makes it 2. A's late update still carries 1, so it is dropped and _fills stays empty until B's own feed speaks.

Capturing the symbol and comparing it with _symbol looks simpler, but it is weaker. Turning fills off and on again keeps the symbol, so an update from the first subscription would pass. Going from A to B and back to A would also let an update from the first visit through. Comparing against the feed object has its own trouble: an update delivered inside the subscribe call arrives before the field has been assigned. The turn is known before subscribing, so it covers all of these cases.

The two turns stay separate on purpose. SetTradeFlags says that only a feed whose flag changed is restarted, so the other keeps its data. A shared number would silently cut off the untouched feed: switching fills would make the running AI subscription look out of date, and its updates would vanish without any restart.

For the order, I split following into closing and opening, with one method that closes everything asked for before it opens anything. FollowTrades asks for both feeds and SetTradeFlags asks for those that changed. On the move from A to B, an update inside B's fill subscription now rebuilds with B's fills and an empty AI list, and B's machine trades join when their own feed answers. FollowFills and FollowAi keep their names and each restart one feed. Turning AI-only off, when AI-only had turned AI on, calls FollowAi after clearing the Ai flag, and that still ends with no AI feed and an empty list.

Closing moves the turn on first, then clears the field and the list, and disposes last. That order matters if a source flushes one more update while it is being disposed. With today's order such an update is wiped by the list assignment that follows, but its callback has already rebuilt the marks and, for AI trades, run the step and the fit. With the turn moved first, the update is stale before it can do anything.

Immediate delivery has one more consequence. An update inside the subscribe call runs view code before the returned feed has been stored. If that code restarts the same feed, the outer call would overwrite the newer feed with its own. So after subscribing I store the feed only if the turn still matches, and otherwise dispose the one just returned. Opening also does nothing when a feed is already held, which covers the fill update restarting the AI feed before the shared method reaches it. I expect both paths to be rare, but without them a feed could be left running with nobody to dispose it.

For a well-behaved source, the visible result stays as it is. Each update still replaces the whole list with a copy, and the AI callback still rebuilds, steps and fits in that order. With a flag off or the view disposed, no feed is opened. SetTradeFlags still goes on to RebuildFlags, ApplyLinkedTrade and SyncAiBox.

I am not adding a lock. The callbacks call RebuildFlags directly, so they are probably delivered on the UI thread, and a plain integer read and written there is enough. If a source did call from another thread the view would have a wider problem than this one, so that assumption deserves a check.

Tests should use a fake source that keeps its callbacks, so they can be invoked after disposal. One test switches from A to B, fires A's fill callback and expects no fills. Another does the same for AI trades with AI-only on and expects the fit to wait for B's update. A third toggles fills off and on for one symbol and fires the first callback, which is the case a symbol comparison would miss. A fourth delivers fills inside the subscribe call and checks that no AI trade of A is present at that rebuild. Last, changing fills alone must leave the AI feed working.

@@ -733,6 +733,18 @@
             get { return _tradeState.Ai; }
         }
 
+        /// <summary>
+        /// Moves on each time the fill feed is closed. An update knows the
+        /// turn its feed was opened in, so one from a closed feed is told apart.
+        /// </summary>
+        private int _fillFeedTurn;
+
+        /// <summary>
+        /// The same for the machine trades. It is separate, so restarting one
+        /// feed never cuts off the other.
+        /// </summary>
+        private int _aiFeedTurn;
+
         private void InitTrades(string saved)
         {
             // The canvas copies two flags at load. Later changes must go through SetAiSignalOnly
@@ -804,8 +816,7 @@
             _tradeState.Fills = fills;
             _tradeState.Ai = ai;
             // Only a feed whose flag changed is restarted, so the other keeps its data.
-            if (fillsChanged) FollowFills();
-            if (aiChanged) FollowAi();
+            FollowFeeds(fillsChanged, aiChanged);
             RebuildFlags();
             ApplyLinkedTrade();
             SyncAiBox();
@@ -814,7 +825,8 @@
 
         /// <summary>
         /// A new symbol: its own fills and trades belong to it. The same
-        /// symbol again keeps its feeds and only redraws.
+        /// symbol again keeps its feeds and only redraws. Both former feeds are
+        /// closed before a new one opens, so two symbols never mix.
         /// </summary>
         private void FollowTrades()
         {
@@ -824,46 +836,96 @@
                 _tradesSymbol = _symbol;
                 // A new symbol with AI-only on asks for a fresh fit once its trades arrive.
                 _aiOnlyFitPending = _aiOnly;
-                FollowFills();
-                FollowAi();
+                FollowFeeds(true, true);
             }
             RebuildFlags();
         }
 
         private void FollowFills()
         {
-            // The old feed is disposed and the list emptied before anything else, so marks of a
-            // former symbol or a switched-off flag never draw. With the flag off, the feed stays
-            // null.
-            if (_fillFeed != null) _fillFeed.Dispose();
+            FollowFeeds(true, false);
+        }
+
+        /// <summary>
+        /// Starts the chosen feeds over for the current symbol and flags. A
+        /// feed that is not chosen keeps running and keeps its data.
+        /// </summary>
+        private void FollowFeeds(bool fills, bool ai)
+        {
+            // Everything chosen is closed before anything opens. A feed may send its first update
+            // while it is being opened, and that redraw must not find the other feed's old list.
+            if (fills) CloseFillFeed();
+            if (ai) CloseAiFeed();
+            if (fills) OpenFillFeed();
+            if (ai) OpenAiFeed();
+        }
+
+        private void CloseFillFeed()
+        {
+            // The turn moves on first, so an update sent while the feed is being disposed is
+            // already out of date. The list is emptied with it, so marks of a former symbol or a
+            // switched-off flag never draw.
+            _fillFeedTurn++;
+            var feed = _fillFeed;
             _fillFeed = null;
             _fills = new List<ChartFill>();
-            if (_tradeState.Fills && !_disposed)
-                _fillFeed = _source.SubscribeFills(_symbol, fills =>
-                {
-                    // Each update replaces the whole list with a copy of what the feed sent.
-                    _fills = fills.ToList();
-                    RebuildFlags();
-                });
+            if (feed != null) feed.Dispose();
+        }
+
+        private void OpenFillFeed()
+        {
+            // With the flag off, the feed stays null. A feed that is already open is left alone.
+            if (_fillFeed != null || !_tradeState.Fills || _disposed) return;
+            var turn = _fillFeedTurn;
+            var feed = _source.SubscribeFills(_symbol, fills =>
+            {
+                // An update that was still on its way when its feed closed is dropped.
+                if (turn != _fillFeedTurn) return;
+                // Each update replaces the whole list with a copy of what the feed sent.
+                _fills = fills.ToList();
+                RebuildFlags();
+            });
+            // An update sent during the call above may have restarted the feed. The newer feed is
+            // kept then, and this one is let go.
+            if (turn == _fillFeedTurn) _fillFeed = feed;
+            else if (feed != null) feed.Dispose();
         }
 
         private void FollowAi()
         {
-            // The same rule as fills: the old feed is dropped and the list cleared before a new
-            // feed starts.
-            if (_aiFeed != null) _aiFeed.Dispose();
+            FollowFeeds(false, true);
+        }
+
+        private void CloseAiFeed()
+        {
+            // The same rule as fills: the turn moves on and the list is cleared before the old
+            // feed is disposed.
+            _aiFeedTurn++;
+            var feed = _aiFeed;
             _aiFeed = null;
             _aiTrades = new List<AiTrade>();
-            if (_tradeState.Ai && !_disposed)
-                _aiFeed = _source.SubscribeAiTrades(_symbol, trades =>
-                {
-                    _aiTrades = trades.ToList();
-                    RebuildFlags();
-                    // After the flags are rebuilt, the AI step and the AI-only fit run on each
-                    // update, in that order.
-                    FollowAiStep();
-                    FitAiOnly();
-                });
+            if (feed != null) feed.Dispose();
+        }
+
+        private void OpenAiFeed()
+        {
+            if (_aiFeed != null || !_tradeState.Ai || _disposed) return;
+            var turn = _aiFeedTurn;
+            var feed = _source.SubscribeAiTrades(_symbol, trades =>
+            {
+                // A late update is dropped whole, so it cannot use up the fit that waits for the
+                // new symbol's trades.
+                if (turn != _aiFeedTurn) return;
+                _aiTrades = trades.ToList();
+                RebuildFlags();
+                // After the flags are rebuilt, the AI step and the AI-only fit run on each
+                // update, in that order.
+                FollowAiStep();
+                FitAiOnly();
+            });
+            // As for fills: a feed restarted during the call above is the one to keep.
+            if (turn == _aiFeedTurn) _aiFeed = feed;
+            else if (feed != null) feed.Dispose();
         }
     }
 }
